The connection dialog's progress reporting breaks on values outside the bar's range of 0 to 10. The connection thread reports its try count, and a count above 10 or a negative value makes the bar assignment throw. The exception comes back through Invoke to the thread that is trying to connect. The out-of-range value is also stored before the throw, so the wait loop can hit the same error on the UI thread. Any integer passed in should be accepted: values below the range hide the bar, values above it show it full, and values inside the range behave as they do now.

Today SetConnectionProgress stores its argument in m_ProgressValue and then assigns it straight to progressBarConnection1.Value. Its doc comment admits the weakness: the value must lie within 0..10, the progress bar range, or the assignment throws. A WinForms progress bar rejects any value outside its Minimum and Maximum. Nothing in the method checks the value first.

The callers make this more than a theoretical concern. The connection class calls SetConnectionProgress(tryCnt) while it retries and SetConnectionProgress(0) when it stops. The acknowledge form also passes 0. A try counter has no natural reason to stop at 10. If the retry limit is above 10, or the counter keeps counting past it on a long search, the eleventh report probably throws. That call comes from the connection thread and is marshalled with Invoke, so the exception is rethrown on the connection thread, in the middle of its reconnect logic.

There is a second, quieter effect. The assignment to m_ProgressValue happens before the assignment to the bar. When the bar throws, the out-of-range value is already stored. On each pass the wait loop in the timer tick reads m_ProgressValue and, if it is above 0 and the bar is not hidden, assigns it to progressBarConnection1.Value. So a stored 12 makes the loop throw on the UI thread, inside the tick handler, with the wait loop on the stack. The attempt then ends with neither the success path nor the failure path. One bad report therefore breaks two threads.

My fix is to bring the value into range once, at the single point where values enter the form, before anything is stored or shown. I add a small private helper, ClampProgress. It returns the bar's Minimum for anything below it, the bar's Maximum for anything above it, and the value unchanged otherwise. SetConnectionProgress calls it first, keeps the result in a local, stores that local in m_ProgressValue, assigns it to the bar, and uses it in the visibility test. m_ProgressValue is only ever written inside SetConnectionProgress, so after this the wait loop only ever reads an in-range value. I do not need to change the loop.

The helper reads progressBarConnection1.Minimum and Maximum rather than the literals 0 and 10. The range then stays correct if someone later changes the bar's Maximum, and the check cannot drift from the control it protects. The lower bound is the bar's default of 0, probably, since the doc comment already speaks of 0..10. So clamping up to Minimum yields 0, which the existing test `(value == 0) || (Hideprogress)` turns into a hidden bar. A negative report therefore reads as "no progress", and I think that is the only sensible meaning.

I considered three other ways to handle it. Ignoring out-of-range values would leave the bar frozen at its last value while the connection keeps retrying, which is misleading. Scaling the try count to the bar would need the retry limit, which belongs to the connection class, and this form should not guess it. Raising Maximum only moves the cliff. Catching the exception around the assignment would still leave the bad value in m_ProgressValue for the loop to trip over. Clamping keeps the public signature and the meaning of every in-range value, and it turns the failure into something the operator can read: a full bar means the search has gone past the bar's scale.

Take SetConnectionProgress(12) from the connection thread. Today the Invoke runs the else branch on the UI thread, sets m_ProgressValue to 12, and the assignment to Value throws. The exception goes back to the connection thread, and the next loop pass throws again on the UI thread. With the change, ClampProgress(12) returns 10, m_ProgressValue becomes 10, the bar shows 10 of 10 and is visible unless Hideprogress holds, and the loop keeps copying 10.

Take SetConnectionProgress(-1). Today m_ProgressValue becomes -1 and the assignment throws. The loop happens to survive that value, because -1 is not above 0 and its else branch writes 0. With the change the value becomes 0, the bar gets 0 and is hidden, and the loop sees 0. For SetConnectionProgress(3) and SetConnectionProgress(0) nothing differs: 3 shows the bar at 3 of 10, and 0 hides it.

The marshalling branch does not change. When InvokeRequired and IsHandleCreated both hold, the method still invokes itself with the raw value, and the clamp happens in the else branch on the UI thread. So the clamp does not depend on which thread called. The else branch also runs when there is no handle and the call comes from another thread. The clamp happens there too, before the bar is touched.

Four comments have to change, because each describes the old contract. The class header comment says SetConnectionProgress stores a value for the loop to copy. It should now say that the value is brought into the bar's range first. The comment on m_ProgressValue should say the stored value is already in range. That is the fact the wait loop now relies on. The method's doc comment should no longer say that out-of-range values throw, and should instead say what they do. The inline example beside the visibility test gets two more cases, for a negative value and for a value above the range.

The range stays 0..10 and callers keep the same meaning for every in-range value. Hideprogress, the hiding of the bar at 0, and the marshalling are all untouched. The only behaviour a caller notices is that values which used to throw no longer throw. For a below-range value the bar is hidden; for an above-range value it shows full.

A test should show the form and call SetConnectionProgress with 11, 100, -1 and int.MinValue. It should assert that none of them throws. The bar's Value should end at 10 and visible for the first two, and at 0 and hidden for the last two. It should also check that 3 still yields 3 and visible, and that 5 while Hideprogress holds yields 5 but stays hidden. A second case should start a connect attempt and report 12 while the wait loop runs. The loop must keep pumping, and the attempt must still end through the connection or timeout event rather than an exception.

@@ -4,7 +4,8 @@
  * only starts m_Timer_Connect. The tick then runs a loop that pumps messages with
  * Application.DoEvents every 50 ms until one of these ends it: the connection event, the timeout
  * event, EndSearch, or the force-exit flag. Other threads talk to the form through flags and
- * SetConnectionProgress, whose stored value the loop copies to the bar. Load blocks the connection
+ * SetConnectionProgress, which brings any value into the bar's range and stores it for the loop
+ * to copy to the bar. Load blocks the connection
  * watchdog, and Closing releases it and detaches the event handlers the constructor attached.
  */
 using System;
@@ -78,8 +79,9 @@
         private System.Windows.Forms.Button Exit_Button;
         private System.Windows.Forms.ProgressBar progressBarConnection1;
         /// <summary>
-        /// Last value passed to SetConnectionProgress. The wait loop copies it to the bar on each
-        /// pass while the UI thread is busy inside the tick handler.
+        /// Last value passed to SetConnectionProgress, already brought into the bar's range, so the
+        /// wait loop can copy it to the bar on each pass while the UI thread is busy inside the tick
+        /// handler without the assignment throwing.
         /// </summary>
         private int m_ProgressValue = 0;
         private System.Windows.Forms.PictureBox LogoImage;
@@ -144,8 +146,9 @@
 
       /// <summary>
       /// May be called from a worker thread; it is marshalled to the UI thread while the form has
-      /// a window. The value must be within 0..10, the progress bar range, or the assignment
-      /// throws.
+      /// a window. The progress bar range is 0..10. A value below it is treated as 0 and hides the
+      /// bar, and a value above it shows the bar full, so a try count past the range cannot make
+      /// the assignment throw on the calling thread.
       /// </summary>
       public void SetConnectionProgress(int val)
       {
@@ -158,13 +161,16 @@
          }
          else
          {
-            m_ProgressValue = val;
-
-            progressBarConnection1.Value = val;
+            // The value is brought into range before it is stored, so the wait loop never reads
+            // a value the bar would reject.
+            int value = ClampProgress(val);
+            m_ProgressValue = value;
+
+            progressBarConnection1.Value = value;
             // A value of 0 hides the bar instead of showing it empty. For example,
-            // SetConnectionProgress(3) shows the bar at 3 of 10, and SetConnectionProgress(0)
-            // hides it.
-            if ((val == 0) || (Hideprogress))
+            // SetConnectionProgress(3) shows the bar at 3 of 10, SetConnectionProgress(0) and
+            // SetConnectionProgress(-1) hide it, and SetConnectionProgress(12) shows it at 10 of 10.
+            if ((value == 0) || (Hideprogress))
             {
                 progressBarConnection1.Visible = false;
             }
@@ -189,6 +195,24 @@
       public void RestoreConnectionProgress()
       {
           Hideprogress = false;
+      }
+
+      /// <summary>
+      /// Brings a progress value into the bar's range. The connection thread reports its try count,
+      /// which may run past the bar's maximum, and a negative value has no meaning for the bar;
+      /// assigning either to the bar would throw.
+      /// </summary>
+      private int ClampProgress(int val)
+      {
+          if (val < progressBarConnection1.Minimum)
+          {
+              return progressBarConnection1.Minimum;
+          }
+          if (val > progressBarConnection1.Maximum)
+          {
+              return progressBarConnection1.Maximum;
+          }
+          return val;
       }
       
       /// <summary>
